The process-wide record of confirmed suspend/resume transitions says only how many there were, not how recent the latest one is. Internal code should be able to ask how long ago the last confirmation happened, so it can treat readings taken just after a wake differently.

Today a confirmed resume raises the static confirmedTransitions and then invokes the handler with "SystemPowerTransitionConfirmed". Nothing keeps the moment of confirmation. WindowsHardwareTelemetry reads ConfirmedTransitions into local values, probably to compare them around a piece of work. That shows whether a transition fell between two reads, but code reading the count for the first time cannot tell a wake two seconds ago from one yesterday.

I want the age of the latest confirmation, kept process-wide like the count. I store Environment.TickCount64 rather than a UTC time, because the wall clock can be corrected around a wake and would then give a wrong or even negative age. The source should hand out a duration rather than the raw tick, so no caller has to know which clock is behind it. The handler's string argument stays as it is, since ManagedTunnelBackend passes it on to its own event method.

The starting value has to be distinct from any real tick, so I use -1 and return null for it; a default of zero would look like a confirmation at system start. The tick is written before the counter is incremented, so a reader that sees the new count and then asks for the age does not get the age of the previous transition. The handler runs after both, so it can ask as well. Only the authoritative branch writes the tick, so an ignored unpaired resume does not make the last transition look newer. Reads and writes go through Interlocked, as the count does.

Suppose a first resume is confirmed at tick 500000 and someone asks at tick 504000. Now, all they can learn is that ConfirmedTransitions is 1; afterwards they also get four seconds. With no confirmation yet, the count is 0 and the age is null. A test should pin down that a suspend followed by a resume gives a non-null, non-negative age, including from inside the handler. Because the value is static, a test for null is only safe where no earlier test has confirmed a transition.

@@ -188,6 +188,23 @@
     /// Counts confirmed transitions across all instances in the process.
     /// </summary>
     private static long confirmedTransitions;
+    /// <summary>
+    /// Environment.TickCount64 at the latest confirmed transition of any instance, or -1 before
+    /// the first one.
+    /// </summary>
+    private static long lastConfirmedTransitionTick = -1;
+
+    /// <summary>
+    /// Time since the latest confirmed transition, or null if this process has confirmed none.
+    /// </summary>
+    internal static TimeSpan? TimeSinceLastConfirmedTransition
+    {
+        get
+        {
+            var lastTick = Interlocked.Read(ref lastConfirmedTransitionTick);
+            return lastTick < 0 ? null : TimeSpan.FromMilliseconds(Environment.TickCount64 - lastTick);
+        }
+    }
 
     internal static int RootedFailedCallbacksCount
     {
@@ -399,6 +416,9 @@
             if (authoritative)
             {
                 ServiceRuntimeLog.Info($"[POWER_LIFECYCLE] Matching resume event confirmed a system power transition (type=0x{type:X4})");
+                // Stored before the count rises, so a reader that sees the new count does not get
+                // the age of the previous transition.
+                Interlocked.Exchange(ref lastConfirmedTransitionTick, Environment.TickCount64);
                 Interlocked.Increment(ref confirmedTransitions);
                 handler?.Invoke("SystemPowerTransitionConfirmed");
             }
